Serializing OptionValues walks every public instance property. It only works while every such property has both a getter and a setter and is present in the stored data. A subclass that adds a computed read-only property, an indexer or a write-only property can no longer be serialized or read back. Data saved before a subclass gained a new property also cannot be loaded. Make the reflection-based serialization tolerant of these shapes. The stored entries for plain OptionValues must stay exactly as they are, so existing saved data and callers keep working unchanged.

OptionValues persists itself by reflection. GetObjectData asks `this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)` for the public instance properties and writes each one with `info.AddValue(propertyInfo.Name, propertyInfo.GetValue(this, null))`. The protected deserialization constructor walks the same list. For each property it calls `info.GetValue(propertyInfo.Name, propertyInfo.PropertyType)` and pushes the result through `propertyInfo.SetValue`. Because it uses `GetType()`, the scheme reaches into subclasses too. That is the point of doing it by reflection: a derived option type gets its extra properties persisted without writing anything itself.

That reach is also where it breaks. The loop assumes every public instance property is readable, writable, non-indexed, has a unique name, and has an entry in the stream. The two properties on the base class, Valor and Texto, meet all of that. A subclass easily does not.

The first case is a read-only property. Say a subclass adds `public string Etiqueta { get { return Valor + " - " + Texto; } }`. GetObjectData writes Etiqueta happily. On the way back, `SetValue` finds no setter and throws an ArgumentException, so an object that serialized fine can never be deserialized. A write-only property fails the other way round: `GetValue` has no getter, so serialization itself throws. An indexer appears in `GetProperties` as well, and `GetValue(this, null)` cannot be called on it without index arguments.

The second case is version tolerance. Suppose a subclass gains a property Grupo after some instances were already saved. The old stream holds only Valor and Texto. The constructor calls `info.GetValue("Grupo", ...)` unconditionally, which throws a SerializationException for a missing member. The whole object is lost, even though Valor and Texto are there and perfectly usable. For a value/text pair that mostly feeds list and combo boxes, losing the item over a newer optional property is the wrong trade.

A third, smaller case is a subclass that redeclares a property with `new`, especially with a different type. Reflection can then report two properties with the same name. `AddValue` refuses to add the same member name twice, so serialization fails.

Some alternatives are closer to hand, and I don't want them. Dropping reflection and writing Valor and Texto explicitly would fix the base class but strip subclasses of what they get today. Every subclass would then need its own GetObjectData. Wrapping each property in a try/catch would hide real problems, such as a genuine type mismatch in stored data, behind silence. Instead I keep the reflection design and state its contract precisely: which properties take part on the way out, and which on the way back in.

On the way out, a property takes part when it can be read and takes no index parameters. I deliberately keep writing read-only properties. GetObjectData has written them so far, and I don't want to change what lands in the stream for any existing type. Skipping a harmless extra entry would be a format change for no gain. Write-only properties and indexers could never be written anyway, since serialization threw for them, so leaving them out only turns a failure into success.

On the way back, a property is restored only when it also has a setter and the stream actually holds an entry with its name. To know which names are present I enumerate the SerializationInfo once with its `SerializationInfoEnumerator` and collect the names in a `Dictionary<string, bool>` with an ordinal comparer. Member names are identifiers, so culture must not play a part. I avoid HashSet so the code needs nothing beyond what mscorlib provides in System.Collections.Generic, which the program already relies on for `List<OptionValues>`. That namespace has to be imported.

Both directions share one helper that builds the property list. It filters by readability and index parameters and also removes duplicate names. When a name repeats, the property whose DeclaringType is a subclass of the other's wins. It takes the slot of the first occurrence, so the relative order of entries stays what `GetProperties` gave. A second small helper collects the stored names. Both are private static and live in a new private region after the Serialization region, keeping the file's Spanish region naming.

What happens to a property that is skipped on the way back depends on field initializers. The deserialization constructor does not chain to another constructor, so the C# compiler runs the field initializers in it. `_Valor` and `_Texto` therefore start as "" before the loop runs. If a stream somehow lacks Texto, Texto stays "" instead of the constructor throwing. A subclass property with an initializer likewise keeps that initial value. Type conversion is unchanged: `info.GetValue` with the property type still goes through the formatter converter. A genuinely incompatible stored value still throws. That is right, because it signals corrupt or mismatched data, not a missing optional member.

Two examples. For `new OptionValues("ES", "Spain")`, both today and afterwards, the stream holds Valor = "ES" and Texto = "Spain", and deserializing yields Valor "ES" and Texto "Spain". Nothing a caller can observe changes for the base class. That matters for code that builds a `List<OptionValues>` item by item through the parameterless constructor and the Valor and Texto setters, and for HiddenFields lists of these objects. Now take a subclass with the read-only Etiqueta, which must declare its own deserialization constructor calling the base one. Today the stream holds Valor, Texto and Etiqueta = "ES - Spain", and reading it back throws on Etiqueta. Afterwards the stream is identical, Etiqueta is skipped because it cannot be written, and the object comes back with Valor "ES" and Texto "Spain". With Grupo added to a subclass and an old stream containing only Valor and Texto, today's constructor throws. The new one restores the two values and leaves Grupo at its initial value.

Comments need touching where they would become false. The header says the class serializes through reflection over its public properties. That stays true but is now too loose, so I spell out which properties take part and how missing entries are handled. The one-line comment on the deserialization constructor gets the same detail, and GetObjectData gains a short summary saying what it writes. Equals, GetHashCode and ToString are untouched. Their behaviour has nothing to do with this.

Tests should pin down several things. A plain OptionValues must round-trip through a BinaryFormatter with Valor and Texto intact, and its SerializationInfo must contain exactly the entries "Valor" and "Texto". A subclass with a read-only computed property must round-trip without throwing, and the computed entry must still be written. A subclass with a write-only property and one with an indexer must serialize without throwing. Deserializing a SerializationInfo that lacks an entry for a writable subclass property must leave that property at its initial value. One test should also check that a stored value of an incompatible type still raises an exception, so the new tolerance is shown to cover absence only.

@@ -1,9 +1,13 @@
 /*
  * A value/text pair: Valor is the key and Texto is what ToString returns, so a list or combo box
  * showing these objects displays the text. The class serializes through reflection over its public
- * properties. It counts as equal only to the same instance or to a string that matches Valor.
+ * properties: every readable, non-indexed public instance property is written, and on the way back
+ * only writable properties with a stored entry are restored, so subclasses may add read-only
+ * properties or new properties without breaking saved data. It counts as equal only to the same
+ * instance or to a string that matches Valor.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -63,13 +67,21 @@
 			Texto = text;
 		}
 
-		// This constructor is used to deserialize values.
+		// This constructor is used to deserialize values. Only public properties that can be both
+		// read and written are restored; a property with no entry in the stream (for instance data
+		// saved before a derived class gained that property) keeps its initial value.
 		protected OptionValues(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null) throw new System.ArgumentNullException("info");
 
-			foreach (PropertyInfo propertyInfo in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			Dictionary<string, bool> storedNames = GetStoredNames(info);
+			foreach (PropertyInfo propertyInfo in GetSerializableProperties(this.GetType()))
 			{
+				if (!propertyInfo.CanWrite || !storedNames.ContainsKey(propertyInfo.Name))
+				{
+					continue;
+				}
+
 				propertyInfo.SetValue(this, info.GetValue(propertyInfo.Name, propertyInfo.PropertyType), null);
 			}
 		}
@@ -112,16 +124,74 @@
 
 		#region Serialization
 
+		/// <summary>
+		/// Writes every readable, non-indexed public instance property under its own name. Read-only
+		/// properties are written as well; they are simply not restored on deserialization.
+		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null) throw new System.ArgumentNullException("info");
 
-			foreach (PropertyInfo propertyInfo in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			foreach (PropertyInfo propertyInfo in GetSerializableProperties(this.GetType()))
 			{
 				info.AddValue(propertyInfo.Name, propertyInfo.GetValue(this, null));
 			}
 		}
 		#endregion Serialization
 
+		#region Metodos Privados
+
+		/// <summary>
+		/// Public instance properties that take part in serialization: readable, without index
+		/// parameters, and one per name. When a derived class redeclares a property with "new",
+		/// the most derived declaration replaces the inherited one in its original position.
+		/// </summary>
+		private static List<PropertyInfo> GetSerializableProperties(Type type)
+		{
+			List<PropertyInfo> result = new List<PropertyInfo>();
+			Dictionary<string, PropertyInfo> byName = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+
+			foreach (PropertyInfo propertyInfo in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				PropertyInfo existing;
+				if (byName.TryGetValue(propertyInfo.Name, out existing))
+				{
+					if (propertyInfo.DeclaringType.IsSubclassOf(existing.DeclaringType))
+					{
+						result[result.IndexOf(existing)] = propertyInfo;
+						byName[propertyInfo.Name] = propertyInfo;
+					}
+					continue;
+				}
+
+				byName.Add(propertyInfo.Name, propertyInfo);
+				result.Add(propertyInfo);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Names of the entries actually present in the serialized data.
+		/// </summary>
+		private static Dictionary<string, bool> GetStoredNames(SerializationInfo info)
+		{
+			Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.Ordinal);
+			SerializationInfoEnumerator enumerator = info.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				names[enumerator.Name] = true;
+			}
+
+			return names;
+		}
+
+		#endregion Metodos Privados
+
 	}
 }
